The launch schedule in Start spells out all 68 ships one by one. Each line repeats the delay and a hand-typed launch method name. Retiming a group that leaves together means changing up to eight numbers in step, and a name that doesn't match its ship compiles and then fails only during play. Make the schedule readable as a timeline in which each launch time appears once beside the ships that leave at it, with no launch method names to type per ship. Every ship must still launch at the same second, in the same order, running the same method as today.

Start queues the whole level up front. There are 68 ship lines, and each one calls Invoke on a ship component with a string naming its launch method and a delay between 4 and 66 seconds. The real information in that list is much smaller: sixteen distinct times, each with between two and eight ships. Everything else is repetition, and it hides how the level is actually built.

The repetition costs something whenever the level is tuned. Eight ships leave at 53 seconds: four C ships, then four B ships. Moving that launch to 54 means changing eight literals, and missing one still compiles and still runs, with one ship leaving a second ahead of its group. Nothing in the code says that those eight lines belong together, except that they carry the same number.

The method names are the second weak point. Ship1B2 has to be given the string Ship1BGo, not Ship1B2Go, because the 2 belongs to the instance and not to the method. Someone copying a line for another instance has to remember that each time. Writing Ship3C3.Invoke("Ship2CGo",38f) would compile, and the ship would simply never leave. Since winning probably depends on the count of remaining ships reaching zero, one such slip could leave the level impossible to finish.

What I want is one line per launch: a time, followed by the ships that leave at it. A small private method, Launch, takes the delay and a params array of MonoBehaviour and queues each ship in turn. Start then has sixteen calls, and reading down the first argument gives the level's timeline directly. The blank lines that already separate the waves stay where they are, so the grouping survives.

The method name can be derived, because it follows the ship's class without exception in this list. A ship of class Ships1B runs Ship1BGo, whichever instance it is. Launch therefore takes the class name, drops the leading Ships, and puts Ship before the remainder and Go after it. The instance suffix never enters into it, which removes the copy mistake described above rather than just making it easier to spot.

Take Ship1B2 at 41 seconds. Under the present lines it gets Invoke("Ship1BGo",41f). Under the new ones it is passed to Launch with 41f, its class name is Ships1B, the part after the first five characters is 1B, and the result is Invoke("Ship1BGo",41f) on the same component. Ship2C3 at 38 seconds goes the same way: Ships2C yields 2C, so the call is Invoke("Ship2CGo",38f), exactly what is written by hand today.

I considered giving Launch the method name as an argument as well. That keeps the strings visible to a text search, but ships that leave together nearly always have different classes, so the call would either need a name per ship or would have to be split back into one line each. That is the present layout with a different spelling, and it leaves the mismatch possible.

Calling the launch methods directly would be better still, because the compiler would check them. The present code only ever reaches them by name, though, and Unity's Invoke is able to call private methods, so I can't assume they are public. Going that way would probably mean touching every ship class, which is far more than a tidier schedule justifies.

Another option is a timer or coroutine on the level itself that wakes at each launch time. I rule it out because it changes who owns the pending call. Today the timer sits on the ship component, so a ship that cancels its own invokes or is destroyed takes its launch with it. Keeping ship.Invoke inside Launch preserves that, and it also keeps the delays on the same scaled clock as now.

Order deserves care, since several ships share a time and their calls may run in the order they were queued. The arguments in each call therefore follow the present line order, and Launch walks the array from first to last. At 65 seconds that means Ship2C2, Ship7C2, Ship3D2, Ship6D2, Ship1D2 and Ship8D2, as today. The calls themselves also run in the same sequence, from 4 seconds up to 66.

The derivation relies on a naming rule, and that is its price. If a ship class is renamed without its launch method, or the reverse, the built name no longer matches and the launch fails at runtime. Today renaming the method has the same effect, but renaming the class alone does not. I accept that because the two names already move together, and the comment in Launch states the dependency where someone would look for it.

GetType returns the runtime class, so a component deriving from one of the ship classes would produce a name based on the derived class. The naming suggests there are no such subclasses, but that still has to be checked against the ship scripts. An unassigned ship field keeps failing inside Start, as it does now, and I don't want to skip it quietly: a level that is short one ship should be noticed.

The comment above the first wave explains each line as a call carrying a string, so it has to be rewritten to describe a launch line and to say where the method name comes from. The later note about the suffix-2 instances and some suffix-3 C ships still holds, because the same instances are queued from 38 seconds onward and each is still queued once at most. Launch goes straight after Start, next to its only caller.

A test should pin the schedule rather than the helper: for every ship, the pair of method name and delay must equal the present table, 68 entries with no instance appearing twice. The useful single cases are one plain instance such as Ship1B at 4 seconds, one with a suffix such as Ship5A2 at 66 seconds, and the eight-ship launch at 53 seconds in order. In play, a run through to the last launch with no Invoke warnings in the console confirms that every derived name resolves.

@@ -152,84 +152,47 @@
 		// before the first launches at 4 s.
 		Invoke("Countdown",1f);
 		
-		// Each call makes that ship component run its own Go method after the delay. The name is a
-		// string resolved at runtime, so renaming a Go method is not caught by the compiler.
-		Ship1B.Invoke("Ship1BGo",4f);
-		Ship8B.Invoke("Ship8BGo",4f);
-		Ship3D.Invoke("Ship3DGo",4f);
-		Ship6D.Invoke("Ship6DGo",4f);
-		Ship4C.Invoke("Ship4CGo",4f);
-		Ship5C.Invoke("Ship5CGo",4f);
-		Ship2A.Invoke("Ship2AGo",5f);
-		Ship7A.Invoke("Ship7AGo",5f);
-		
-		Ship3B.Invoke("Ship3BGo",13f);
-		Ship6B.Invoke("Ship6BGo",13f);
-		Ship4D.Invoke("Ship4DGo",13f);
-		Ship5D.Invoke("Ship5DGo",13f);
-		Ship2C.Invoke("Ship2CGo",13f);
-		Ship7C.Invoke("Ship7CGo",13f);
-		Ship1A.Invoke("Ship1AGo",14f);
-		Ship8A.Invoke("Ship8AGo",14f);
-		
-		Ship1D.Invoke("Ship1DGo",22f);
-		Ship2D.Invoke("Ship2DGo",22f);
-		Ship5B.Invoke("Ship5BGo",22f);
-		Ship7B.Invoke("Ship7BGo",22f);
-		Ship6C.Invoke("Ship6CGo",22f);
-		Ship8C.Invoke("Ship8CGo",22f);
-		Ship3A.Invoke("Ship3AGo",23f);
-		Ship4A.Invoke("Ship4AGo",23f);
-		
-		Ship7D.Invoke("Ship7DGo",30f);
-		Ship8D.Invoke("Ship8DGo",30f);
-		Ship2B.Invoke("Ship2BGo",30f);
-		Ship4B.Invoke("Ship4BGo",30f);
-		Ship1C.Invoke("Ship1CGo",30f);
-		Ship3C.Invoke("Ship3CGo",30f);
-		Ship5A.Invoke("Ship5AGo",31f);
-		Ship6A.Invoke("Ship6AGo",31f);
+		// Each line is one launch: the delay in seconds from here, then the ships that leave
+		// together. Launch works out every ship's Go method from its class, so no method names
+		// are listed.
+		Launch(4f, Ship1B, Ship8B, Ship3D, Ship6D, Ship4C, Ship5C);
+		Launch(5f, Ship2A, Ship7A);
+		
+		Launch(13f, Ship3B, Ship6B, Ship4D, Ship5D, Ship2C, Ship7C);
+		Launch(14f, Ship1A, Ship8A);
+		
+		Launch(22f, Ship1D, Ship2D, Ship5B, Ship7B, Ship6C, Ship8C);
+		Launch(23f, Ship3A, Ship4A);
+		
+		Launch(30f, Ship7D, Ship8D, Ship2B, Ship4B, Ship1C, Ship3C);
+		Launch(31f, Ship5A, Ship6A);
 		
 		// From here the suffix-2 instances and some suffix-3 C ships are launched, so one ship
 		// type can be in flight more than once. Each instance is scheduled at most once.
-		Ship2C3.Invoke("Ship2CGo",38f);
-		Ship3C3.Invoke("Ship3CGo",38f);
-		Ship6C3.Invoke("Ship6CGo",38f);
-		Ship7C3.Invoke("Ship7CGo",38f);
-		Ship1B2.Invoke("Ship1BGo",41f);
-		Ship4B2.Invoke("Ship4BGo",41f);
-		Ship5B2.Invoke("Ship5BGo",41f);
-		Ship8B2.Invoke("Ship8BGo",41f);
-		
-		Ship1A2.Invoke("Ship1AGo",45f);
-		Ship3A2.Invoke("Ship3AGo",45f);
-		Ship6A2.Invoke("Ship6AGo",45f);
-		Ship8A2.Invoke("Ship8AGo",45f);
-		Ship2D2.Invoke("Ship2DGo",48f);
-		Ship4D2.Invoke("Ship4DGo",48f);
-		Ship5D2.Invoke("Ship5DGo",48f);
-		Ship7D2.Invoke("Ship7DGo",48f);
-		Ship1C2.Invoke("Ship1CGo",53f);
-		Ship4C2.Invoke("Ship4CGo",53f);
-		Ship5C2.Invoke("Ship5CGo",53f);
-		Ship8C2.Invoke("Ship8CGo",53f);
-		Ship2B2.Invoke("Ship2BGo",53f);
-		Ship3B2.Invoke("Ship3BGo",53f);
-		Ship6B2.Invoke("Ship6BGo",53f);
-		Ship7B2.Invoke("Ship7BGo",53f);
-		
-		Ship2A2.Invoke("Ship2AGo",58f);
-		Ship7A2.Invoke("Ship7AGo",58f);
-		Ship3C2.Invoke("Ship3CGo",58f);
-		Ship6C2.Invoke("Ship6CGo",58f);
-		Ship2C2.Invoke("Ship2CGo",65f);
-		Ship7C2.Invoke("Ship7CGo",65f);
-		Ship3D2.Invoke("Ship3DGo",65f);
-		Ship6D2.Invoke("Ship6DGo",65f);
-		Ship1D2.Invoke("Ship1DGo",65f);
-		Ship8D2.Invoke("Ship8DGo",65f);
-		Ship4A2.Invoke("Ship4AGo",66f);
-		Ship5A2.Invoke("Ship5AGo",66f);
+		Launch(38f, Ship2C3, Ship3C3, Ship6C3, Ship7C3);
+		Launch(41f, Ship1B2, Ship4B2, Ship5B2, Ship8B2);
+		
+		Launch(45f, Ship1A2, Ship3A2, Ship6A2, Ship8A2);
+		Launch(48f, Ship2D2, Ship4D2, Ship5D2, Ship7D2);
+		Launch(53f, Ship1C2, Ship4C2, Ship5C2, Ship8C2, Ship2B2, Ship3B2, Ship6B2, Ship7B2);
+		
+		Launch(58f, Ship2A2, Ship7A2, Ship3C2, Ship6C2);
+		Launch(65f, Ship2C2, Ship7C2, Ship3D2, Ship6D2, Ship1D2, Ship8D2);
+		Launch(66f, Ship4A2, Ship5A2);
+	}
+	
+	/// <summary>
+	/// Queues one launch: each listed ship runs its own Go method after the delay in seconds. The
+	/// ships are queued in the order given, and each pending call belongs to the ship itself.
+	/// </summary>
+	void Launch (float delay, params MonoBehaviour[] ships) {
+		foreach (MonoBehaviour ship in ships) {
+			// The Go method is named after the ship's class, not the instance: every Ships1B runs
+			// Ship1BGo. The name is resolved at runtime, so renaming a ship class or its Go method
+			// without the other is not caught by the compiler.
+			string className=ship.GetType().Name;
+			ship.Invoke("Ship"+className.Substring("Ships".Length)+"Go",delay);
+		}
 	}
 	
 	/// <summary>
